The LTE-Advanced measurement bar fixes the wording of its link direction and component carrier cells. A bar derived from it, such as the TDD one, can only get other content into F2 or G2 by writing over the cell afterwards, so the standard text is written first and the result depends on which write lands last. Let derived bars supply their own text for either cell, leave a cell alone, fill it even when the underlying parameter is absent, and ask for a redraw when something else they show changes. Bars that do not customise anything must look exactly as now.

The two cells this bar owns are filled by private handlers. OnLteLinkType_valueChanged queues a lambda that sets CellF2 to NameStringMeasBarLte.Direction plus the enum value as a string, and OnNumCC_valueChanged does the same for CellG2 with NameStringMeasBarLte.NumberOfComponentCarrier plus the formatted count. The text and the assignment sit in one private place, so a class built on this one has nothing to override.

That matters because the bar is meant to be built upon. TddLteAdvMeasBar and LteAdvEvmMeasBar both derive from it and both override InitializeValueChangedEvents, calling the base version. If such a bar wants different content in F2, its only route is a second handler on the same parameter that writes the cell again. Both writes go through the UI queue, and whichever is queued last wins, which probably comes down to the order in which the handlers were registered.

There is a second gap in the hooking code. The first fill of each cell happens inside the null check on its parameter, so when DemodLTELinkType or NumComponentCarriers is not in the dictionary the cell is never touched. For the standard text that is right, since there is nothing to show. For a derived bar that knows what to put there without that parameter, it means nobody ever asks.

I want to split each handler into two questions: what the text is, and when it is drawn. The text becomes a protected virtual method per cell, GetLinkDirectionText and GetNumCCText, and the drawing becomes a protected non-virtual method per cell, RedrawLinkDirectionCell and RedrawNumCCCell. The private handlers stay as the subscribers and just call the redraw, so the event wiring itself does not move.

The obvious alternative is to make the two handlers protected virtual, the way OnRadioDevice_ValueChanged is already overridden here. I prefer not to. An override would have to repeat the SafeBeginInvoke call and the cell assignment merely to alter a few words, and it would be easy to forget the marshalling. Extra constructor arguments are also a poor fit: several views construct this bar with three positional arguments, and a flag or fixed string could not express text that varies with the measurement.

I also considered exposing the two parameter fields to derived classes. That widens the surface more than the need justifies. A derived bar can decorate the base text by calling the base method, and if it needs the raw parameter it can fetch it in its own InitializeDataObject override, which the EVM bar already has.

The return value needs a clear contract. Null means the cell is left as it is, and an empty string blanks it. Null is then the natural answer from the standard methods when their parameter is missing, which keeps today's result of an untouched cell. It also gives a derived bar a way to claim F2 or G2 for itself without the standard text being written underneath. The cost is that an override which returns text once and null later leaves the old text standing, so the class comment states the rule.

Take a component carrier count whose formatted value is "3". Under the present lines G2 becomes the NumberOfComponentCarrier prefix followed by "3", whatever class the bar is. Under the new lines an ordinary bar gets that same string, because GetNumCCText builds the same expression. A derived bar that returns the base text plus " max" gets the prefix, then "3 max", in a single write, with no intermediate "3".

Now take a dictionary without DemodLTELinkType, so _linkDirection is null. At present neither the subscription nor the first fill happens. With the initial redraw moved outside the null check, one call is queued, GetLinkDirectionText returns null, and CellF2 is not assigned. The only difference for an ordinary bar is that idle call. A derived bar returning "Direction: n/a" would have that shown, which it cannot get from the present handler.

Timing deserves care. The text is evaluated inside the queued lambda, as the current expressions are, so it reads the parameter at the moment of drawing and on the UI thread. F2 is still queued before G2. If an override relies on state that a derived class only sets after calling the base InitializeValueChangedEvents, the first draw may come too early; that is one reason the redraw methods are protected. The other is a text that also depends on a parameter this class does not watch. The device change handler keeps redrawing only G1, and a derived bar that wants more can request it.

Tests should pin down the plain bar first: both cells carry the same strings as before after hooking and after each parameter changes. Then a small derived bar should show that its text arrives without the standard one being written first, that null leaves a preset cell value alone, that an empty string clears it, that text appears when the parameter is absent, and that an explicit redraw picks up new state. The existing derived bars should also be checked for members that already use any of the four new names, which seems unlikely but would produce a hiding warning.

@@ -1,8 +1,9 @@
 /*
  * Draws the LTE-Advanced annotation bar: the frequency cell follows either the carrier reference
  * frequency or the center frequency, F2 shows the link direction, and G2 shows the number of
- * component carriers. Each cell is redrawn on the UI thread through ControlsHelper.SafeBeginInvoke
- * when its parameter changes, and once right after its event is hooked.
+ * component carriers. A derived bar can supply its own text for F2 and G2. Each cell is redrawn on
+ * the UI thread through ControlsHelper.SafeBeginInvoke when its parameter changes, and once while
+ * the events are being hooked.
  */
 using Keysight.SA.Data;
 using System;
@@ -10,6 +11,10 @@
 
 namespace Agilent.SA.Measurements
 {
+	/// <summary>
+	/// Derived bars change F2 and G2 by overriding GetLinkDirectionText and GetNumCCText. A null
+	/// text leaves the cell as it is, an empty one blanks it.
+	/// </summary>
 	[DesignerCategory("")]
 	public class LteAdvMeasBar : CommonMeasBar
 	{
@@ -60,28 +65,72 @@
 			if (_linkDirection != null)
 			{
 				eventConnectManager.Add(_linkDirection, OnLteLinkType_valueChanged);
-				// Called once directly so that F2 is filled before any change arrives; the same
-				// happens for G2 below.
-				OnLteLinkType_valueChanged(_linkDirection, EventArgs.Empty);
 			}
+			// Drawn once directly so that F2 is filled before any change arrives, even without the
+			// parameter, as a derived bar may have its own text; the same happens for G2 below.
+			RedrawLinkDirectionCell();
 			if (_numCC != null)
 			{
 				eventConnectManager.Add(_numCC, OnNumCC_valueChanged);
-				OnNumCC_valueChanged(_numCC, EventArgs.Empty);
 			}
+			RedrawNumCCCell();
 		}
 
 		private void OnLteLinkType_valueChanged(object sender, EventArgs e)
 		{
+			RedrawLinkDirectionCell();
+		}
+
+		/// <summary>
+		/// The text for F2, asked for on the UI thread at each redraw.
+		/// </summary>
+		protected virtual string GetLinkDirectionText()
+		{
+			return _linkDirection == null
+				? null
+				: NameStringMeasBarLte.Direction + _linkDirection.Value.ToString ();
+		}
+
+		/// <summary>
+		/// Queues a redraw of F2; for derived bars whose text also depends on something else.
+		/// </summary>
+		protected void RedrawLinkDirectionCell()
+		{
 			Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke (this, () => {
-				CellF2 = NameStringMeasBarLte.Direction + _linkDirection.Value.ToString ();
+				string text = GetLinkDirectionText();
+				if (text != null)
+				{
+					CellF2 = text;
+				}
 			});
 		}
 
 		private void OnNumCC_valueChanged(object sender, EventArgs e)
 		{
+			RedrawNumCCCell();
+		}
+
+		/// <summary>
+		/// The text for G2, asked for on the UI thread at each redraw.
+		/// </summary>
+		protected virtual string GetNumCCText()
+		{
+			return _numCC == null
+				? null
+				: NameStringMeasBarLte.NumberOfComponentCarrier + _numCC.FormattedValue;
+		}
+
+		/// <summary>
+		/// Queues a redraw of G2; for derived bars whose text also depends on something else.
+		/// </summary>
+		protected void RedrawNumCCCell()
+		{
 			Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke (this, () => {
-				CellG2 = NameStringMeasBarLte.NumberOfComponentCarrier + _numCC.FormattedValue;
+				string text = GetNumCCText();
+				if (text != null)
+				{
+					CellG2 = text;
+				}
 			});
 		}
 
